Saved query listings always come back sorted by query name from first to last. A screen that wants the reverse order has to turn the list around itself, and doing that also flips queries that share a name.

Let callers ask for the listing in descending name order. This should work both for all of the user's queries, light or full, and for one adapter and query type. The direction must hold whether or not the connection can sort for itself. Listings requested without a direction, and counts, must behave as they do now.

The listing has one ordering, fixed in the private worker. For anything other than a count, it orders by Queryname and sets the ascending flags to a single literal true. None of the public overloads has a parameter that could reach that literal, so a caller has no say in the direction. The need is simple: carry a choice of direction from the public methods down to where the order is decided.

The order is decided in two places, and that is the main thing to get right. The first is the ascendings array handed to the extended select. The second is the fallback: when that call returns null, the rows come from a plain select without ordering, and addQuery places each one using a collator. If I changed only the array, a connection without the extended select would quietly keep returning ascending names. Both paths have to follow the same flag.

An obvious shortcut is to leave the worker alone and reverse the finished Vector in a new public method. It would cover both paths at once, but it also reverses the relative order of queries with equal names. In the fallback, equal names currently stay in arrival order, and I want that to hold in either direction. It would also mean a second pass over a list the connection could have returned in the right order from the start. Passing the flag down is barely more work and avoids both drawbacks.

For the public surface I prefer new overloads to a changed signature. The existing methods are virtual and already in use: the tests call the session-only listing and the count with an adapter and a query type. Those signatures stay as they are and pass true to the worker, which gives the same array contents and the same comparison as today. I add one overload for the whole user list, taking the light loading choice and the direction, and one for an adapter and query type, taking the direction. Light loading for a single adapter is a separate question, so that overload keeps passing false for it.

Overload resolution deserves a check because the private worker shares its name with the public methods. With the extra parameter the worker takes six arguments, while the public listing overloads take between one and four, so a call to one cannot bind to another by accident. The three-argument form with two booleans cannot be confused with the three-argument form taking a string and an int either. The user-only methods still pass null for the adapter and the query type.

In the fallback, the present test inserts the new query before the first element whose name compares greater than the new one. Suppose rows arrive as B, A, C. B goes in first; comparing B with A is above zero, so A lands at index 0; nothing is greater than C, so it is appended. The result is A, B, C. With the flag true, the new condition evaluates the same comparison against the same bound, so that sequence is unchanged.

With the flag false, the test becomes below zero. B goes in first; comparing B with A is not below zero, so A is appended and the list is B, A. Then comparing B with C is below zero, so C lands at index 0 and the list is C, B, A. Names that compare as zero satisfy neither strict test, so a second query called B is placed after the first B whichever direction is asked for. Using a non-strict bound for descending would break that, which is why I keep both strict.

When the connection does sort, the array simply holds false instead of true, so a descending request is expressed in the same argument the extended select already receives. I expect connections to honour that value, since the parameter exists for this purpose, but it probably still has to be checked for each driver in use. How such a connection orders equal names is its own affair: without a collator, addQuery only appends, and I leave that alone.

Counts need no direction. The count method still has to supply the sixth argument, and I pass true there for consistency; the ordering branch I touch is the one for listings, so the value has no influence on the number returned. The comments need care as well: the description of addQuery speaks only of names that collate greater, and the remark about the fallback says nothing of direction, so both have to be brought into line.

A test should store a few queries with names out of order and check that the descending listing returns them reversed, for the whole user list in both loading modes and for one adapter and query type. It should also pin the session-only listing to ascending order. The fallback deserves its own case, with a connection whose extended select returns null and two queries sharing a name, asserting that those two keep their arrival order in both directions.

@@ -159,19 +159,36 @@
 		/// <summary>
 		/// The public overloads delegate to the private worker and cast its object result to Vector
 		/// or jlInteger depending on isCount. The overloads without an adapter pass a null
-		/// adapterId and queryType, which filters by user only.
-		/// </summary>
-		public virtual Vector getPersistencyQueryListFor(CATSession session, string adapterId, int queryType) { return (Vector) getPersistencyQueryListFor(session, adapterId, new jlInteger(queryType), false, false); }
-
-		public virtual int getPersistencyQueryCountFor(CATSession session, string adapterId, int queryType) { return ((jlInteger) getPersistencyQueryListFor(session, adapterId, new jlInteger(queryType), true, false)).intValue(); }
-
-		public virtual Vector getPersistencyQueryListFor(CATSession session) {  return (Vector) getPersistencyQueryListFor(session, null, null, false, false); }
+		/// adapterId and queryType, which filters by user only. The overloads without a sort
+		/// direction list the queries by ascending name.
+		/// </summary>
+		public virtual Vector getPersistencyQueryListFor(CATSession session, string adapterId, int queryType) { return (Vector) getPersistencyQueryListFor(session, adapterId, new jlInteger(queryType), false, false, true); }
+
+		/// <summary>
+		/// Lists the user's queries for one adapter and query type, by ascending name when
+		/// isAscending is true and by descending name otherwise.
+		/// </summary>
+		public virtual Vector getPersistencyQueryListFor(CATSession session, string adapterId, int queryType, bool isAscending) {
+			return (Vector) getPersistencyQueryListFor(session, adapterId, new jlInteger(queryType), false, false, isAscending);
+		}
+
+		public virtual int getPersistencyQueryCountFor(CATSession session, string adapterId, int queryType) { return ((jlInteger) getPersistencyQueryListFor(session, adapterId, new jlInteger(queryType), true, false, true)).intValue(); }
+
+		public virtual Vector getPersistencyQueryListFor(CATSession session) {  return (Vector) getPersistencyQueryListFor(session, null, null, false, false, true); }
 
 		public virtual Vector getPersistencyQueryListFor(CATSession session, bool isLightLoading) {
-			return (Vector) getPersistencyQueryListFor(session, null, null, false, isLightLoading);
-		}
-
-		private object getPersistencyQueryListFor(CATSession session, string adapterId, jlInteger queryType, bool isCount, bool isLightLoading) {
+			return (Vector) getPersistencyQueryListFor(session, null, null, false, isLightLoading, true);
+		}
+
+		/// <summary>
+		/// Lists all the user's queries, with or without their criteria, by ascending name when
+		/// isAscending is true and by descending name otherwise.
+		/// </summary>
+		public virtual Vector getPersistencyQueryListFor(CATSession session, bool isLightLoading, bool isAscending) {
+			return (Vector) getPersistencyQueryListFor(session, null, null, false, isLightLoading, isAscending);
+		}
+
+		private object getPersistencyQueryListFor(CATSession session, string adapterId, jlInteger queryType, bool isCount, bool isLightLoading, bool isAscending) {
 			object ret;
 			if (isCount)
 				ret = new jlInteger(0); else
@@ -213,7 +230,7 @@
 					ascendings = new bool[] { };
 				} else {
 					orderByColumns = new string[] { "Queryname" }; 
-					ascendings = new bool[] { true };
+					ascendings = new bool[] { isAscending };
 					// Without an adapter filter, AdapterID is selected so that each query keeps
 					// its stored adapter. With a filter, the column is dropped and the known
 					// adapterId is set on each query after loading.
@@ -258,7 +275,7 @@
 								 orderByColumns, ascendings);
 				// A null result means the connection does not support selectExt. The plain select
 				// has no ordering or operators, so the collator then sorts the rows by query name
-				// as they are added.
+				// as they are added, in the direction given by isAscending.
 				if (rs == null) {
 					_trace.traceText(new jlStringBuffer().append("selectExt not supported by ").append(CATPersistencyManager.getConnection(_connectionName)).ToString());
 					// need to sort when using query without sorting
@@ -275,7 +292,7 @@
 						persistencyQuery = getFromResultSet(rs, offset);
 						if (adapterId != null)
 							persistencyQuery.setAdapterId(adapterId);
-						addQuery(list, persistencyQuery, collator);
+						addQuery(list, persistencyQuery, collator, isAscending);
 					}
 				}
 				rs.close();
@@ -284,20 +301,26 @@
 		}
 		/// <summary>
 		/// Keeps the list ordered as queries are inserted. The new query goes before the first
-		/// element whose name collates greater, so equal names stay in arrival order. For example,
-		/// with names [A, C] and a new B, compare(A, B) is not above 0 but compare(C, B) is, so B
-		/// lands at index 1. Without a collator, the database order is kept.
-		/// </summary>
-		private void addQuery(Vector list, PPRPersistencyQuery persistencyQuery, Collator collator) {
+		/// element whose name collates greater, or smaller when isAscending is false, so equal
+		/// names stay in arrival order either way. For example, with names [A, C] and a new B,
+		/// compare(A, B) is not above 0 but compare(C, B) is, so B lands at index 1. Descending,
+		/// with [C, A], compare(A, B) is the first below 0 and B lands at index 1 again. Without a
+		/// collator, the database order is kept.
+		/// </summary>
+		private void addQuery(Vector list, PPRPersistencyQuery persistencyQuery, Collator collator, bool isAscending) {
 			if ( collator != null)
 			{
 				int insertIndex = -1;
 				for (int i = 0; i < list.size(); i++)
-					if ( collator.compare(((PPRPersistencyQuery) list.elementAt(i)).getQueryName(), persistencyQuery.getQueryName()) > 0 ) 
+				{
+					int comparison = collator.compare(((PPRPersistencyQuery) list.elementAt(i)).getQueryName(), persistencyQuery.getQueryName());
+					// Both tests are strict, so an equal name never moves ahead of an earlier one.
+					if ( isAscending ? comparison > 0 : comparison < 0 )
 					{
 						insertIndex = i;
 						break;
 					}
+				}
 				if (insertIndex == -1)
 					list.addElement(persistencyQuery);
 				else
